Six edit types (SceneBlock, SafeArea, FieldTrigger, FeildEnemyFlock, FieldEnemy and RandomBox) have no name of their own. Asking for one logs an "invalid edit type" error and gives "UNKNOW", so these objects cannot get a proper name in the editor. The mapping also only goes one way. There is no way to tell from an existing object's name which category it belongs to, and a component whose editType was never set silently reads as Player.

Every edit type should get a distinct name prefix. Editor code should also be able to recover the edit type from an object's name and resync a component from its own object.

Today GetObjectName is one switch statement with a case for twelve of the eighteen EditType values. Player returns the bare name "Player", and the other eleven return a prefix ending in an underscore. SceneBlock, SafeArea, FieldTrigger, FeildEnemyFlock, FieldEnemy and RandomBox have no case. They fall out of the switch, hit Debugger.LogError("invalid edit type" + type) and come back as "UNKNOW". The comment under the switch says this outright. These are real, named categories with captions of their own ("阻挡点", "安全区", "随机宝箱" and so on), not invalid values. So the error message is wrong for them, and every such object ends up sharing the same meaningless name.

There is a second gap. The name is derived from editType, but nothing goes the other way. The doc on editType notes that it defaults to Player when never set. A component that was added without its category being chosen therefore claims to be the player, even when its GameObject is plainly called "SceneEnemy_4". The prefixes are distinct enough to identify the category, so the information is there. The class just offers no way to read it back.

The first thing I want is a single place that holds the type-to-name mapping, so that both directions use the same data. With only a switch, a reverse lookup would have to repeat all eighteen strings in a second place, and the two lists would drift. I'll replace the switch with a static readonly Dictionary<EditType, string> called ObjectNames, filled with a collection initializer. It gets an entry for every enum value, in enum order. GetObjectName becomes a TryGetValue on that table. This needs System.Collections.Generic, so the using goes next to UnityEngine and LuaInterface.

For the six missing types I follow the pattern the existing entries already set: each prefix is the enum member's name plus an underscore. Trigger is the one exception, with "TriggerObject_", and I keep it. So SceneBlock gets "SceneBlock_", SafeArea "SafeArea_", FieldTrigger "FieldTrigger_", FieldEnemy "FieldEnemy_" and RandomBox "RandomBox_". FeildEnemyFlock gets "FeildEnemyFlock_", spelled as the member is spelled. Fixing the spelling only in the prefix would make it the one entry that doesn't match its enum name, and the member itself can't be renamed without touching other code that probably uses it. The twelve existing strings stay exactly as they are, since objects already in saved scenes probably carry those names.

The error path stays for genuinely invalid input. A value cast from an int outside the enum, say (EditType)99, still misses the table, logs "invalid edit type99" and returns "UNKNOW", exactly as now. Only the six named types change behaviour. For example, GetObjectName(EditType.SafeArea) currently logs an error and returns "UNKNOW"; afterwards it returns "SafeArea_" and logs nothing. GetObjectName(EditType.Enemy) returns "Enemy_" both before and after. The doc comment on GetObjectName still says "the other mapped types", which implies some are unmapped, so I'll reword it to say every type has a name and only values outside the enum log the error. The trailing comment listing the unmapped types becomes false and goes.

For the reverse direction I'll add a static FindEditTypeByName(string objectName, out EditType type) that returns bool. I don't want it to return a bare EditType, because Player is the zero value and would be ambiguous with "not found". That is exactly the problem this is meant to solve. The matching rule comes from the shape of the table. An entry ending in "_" is a prefix and matches by ordinal StartsWith. An entry without one, which today is only "Player", is a complete name and must match exactly. I keep the longest matching entry rather than the first. I checked, and none of the current prefixes is a prefix of another. "SceneFlockGroup_" does not start with "SceneFlock_", and "NpcPatrolPoint_3" does not start with "PatrolPoint_". But a dictionary's iteration order is not something to rely on, and longest-wins keeps the result deterministic if a future prefix overlaps.

Edge cases for the lookup: a null or empty name returns false at once. When nothing matches, type is set to Player and the method returns false, so callers must check the bool; I'll say so in the doc. Unity's duplicate naming, like "Player (1)", will not match Player because that entry needs an exact match. That is the intended strictness for a complete name. "UNKNOW" matches nothing, so objects named by the old fallback are reported as unrecognised rather than guessed at.

Two worked examples. FindEditTypeByName("TriggerObject_5", out t) finds "TriggerObject_" as the only match and returns true with t equal to Trigger. FindEditTypeByName("FieldTrigger_2", out t) matches "FieldTrigger_" and not "TriggerObject_", giving FieldTrigger. FindEditTypeByName("Player", out t) returns true with Player, while "Players" returns false.

On the instance side I'll add SyncEditTypeFromName, which runs the lookup on gameObject.name. On a match it assigns editType and returns true. If the name is unrecognised it leaves editType alone and returns false, so a deliberately chosen category is never overwritten by a guess. I won't make this run automatically in Awake or OnValidate. That would silently change editType on objects whose names were edited by hand, and the editor code that decides when to resync is better placed to make that call. GetName stays as it is, and now simply succeeds for all types. The file header gets a sentence saying the name can be read back into a category.

Nothing callers pass today changes meaning. GetObjectName and GetName keep their signatures. The twelve old strings are byte-for-byte the same, and the enum, the public fields and their defaults are untouched. The only behaviour a caller could notice is that the six previously unmapped types now get a real prefix and no longer log an error.

A test should assert that every value from Enum.GetValues(typeof(EditType)) gets a name other than "UNKNOW". It should also check that the names are pairwise distinct, and that for every type GetObjectName(type) + "7" (or plain "Player") round-trips through FindEditTypeByName to the same type. It should confirm that (EditType)99 still yields "UNKNOW", and that null, "", "UNKNOW" and "Player (1)" all return false. Finally, a SyncEditTypeFromName test should check that a failed match leaves an existing editType untouched.

@@ -1,8 +1,10 @@
 /*
  * Marks a Unity scene object with editor metadata: its edit category, role and group numbers, a
  * validity flag and a flock index. The category also picks the name prefix the object is given,
- * through the static GetObjectName, which GetName calls with the instance's own category.
+ * through the static GetObjectName, which GetName calls with the instance's own category. The
+ * same name table works backwards: FindEditTypeByName recovers the category from an object name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -77,37 +79,96 @@
     }
     #endregion
 
+    /// <summary>
+    /// Name given to objects of each edit type. An entry ending in an underscore is a prefix; an
+    /// entry without one (Player) is a complete name.
+    /// </summary>
+    private static readonly Dictionary<EditType, string> ObjectNames = new Dictionary<EditType, string>
+    {
+        { EditType.Player, "Player" },
+        { EditType.Enemy, "Enemy_" },
+        { EditType.Trigger, "TriggerObject_" },
+        { EditType.SceneEnemy, "SceneEnemy_" },
+        { EditType.SceneFlock, "SceneFlock_" },
+        { EditType.SceneBlock, "SceneBlock_" },
+        { EditType.SceneFlockGroup, "SceneFlockGroup_" },
+        { EditType.SceneSwitch, "SceneSwitch_" },
+        { EditType.PatrolPoint, "PatrolPoint_" },
+        { EditType.SpareGroup, "SpareGroup_" },
+        { EditType.SparePoint, "SparePoint_" },
+        { EditType.NPC, "NPC_" },
+        { EditType.NpcPatrolPoint, "NpcPatrolPoint_" },
+        { EditType.SafeArea, "SafeArea_" },
+        { EditType.FieldTrigger, "FieldTrigger_" },
+        { EditType.FeildEnemyFlock, "FeildEnemyFlock_" },
+        { EditType.FieldEnemy, "FieldEnemy_" },
+        { EditType.RandomBox, "RandomBox_" },
+    };
+
     public string GetName()
     {
         return GetObjectName(editType);
     }
 
     /// <summary>
-    /// Player maps to a complete name, and the other mapped types map to a prefix ending in an
-    /// underscore.
+    /// Player maps to a complete name, and every other type maps to a prefix ending in an
+    /// underscore. Only values outside EditType log an error and return "UNKNOW".
     /// </summary>
     public static string GetObjectName(EditType type)
     {
-        switch (type)
+        string name;
+        if (ObjectNames.TryGetValue(type, out name))
         {
-            case EditType.Player: return "Player";
-            case EditType.Enemy: return "Enemy_";
-            case EditType.Trigger: return "TriggerObject_";
-            case EditType.SceneEnemy: return "SceneEnemy_";
-            case EditType.SceneFlock: return "SceneFlock_";
-            case EditType.SceneFlockGroup: return "SceneFlockGroup_";
-            case EditType.SceneSwitch: return "SceneSwitch_";
-            case EditType.PatrolPoint: return "PatrolPoint_";
-            case EditType.NpcPatrolPoint: return "NpcPatrolPoint_";
-            case EditType.SpareGroup: return "SpareGroup_";
-            case EditType.SparePoint: return "SparePoint_";
-            case EditType.NPC: return "NPC_";
+            return name;
         }
-        // SceneBlock, SafeArea, FieldTrigger, FeildEnemyFlock, FieldEnemy and RandomBox have no
-        // case, so they reach here, log an error and return "UNKNOW".
         Debugger.LogError("invalid edit type" + type);
         return "UNKNOW";
     }
 
+    /// <summary>
+    /// Works out the edit type from an object name. Prefix entries match the start of the name,
+    /// complete names must match exactly, and the longest match wins. Returns false, with type
+    /// set to Player, when the name is empty or matches no type.
+    /// </summary>
+    public static bool FindEditTypeByName(string objectName, out EditType type)
+    {
+        type = EditType.Player;
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return false;
+        }
+        bool found = false;
+        int bestLength = 0;
+        foreach (KeyValuePair<EditType, string> pair in ObjectNames)
+        {
+            string name = pair.Value;
+            bool match = name.EndsWith("_")
+                ? objectName.StartsWith(name, System.StringComparison.Ordinal)
+                : objectName == name;
+            if (match && name.Length > bestLength)
+            {
+                bestLength = name.Length;
+                type = pair.Key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets editType from this object's name. Leaves editType untouched and returns false when
+    /// the name matches no type.
+    /// </summary>
+    public bool SyncEditTypeFromName()
+    {
+        EditType type;
+        if (!FindEditTypeByName(gameObject.name, out type))
+        {
+            return false;
+        }
+        editType = type;
+        return true;
+    }
+
 
 }
